The player info popup can be pointed at another player while it is open, but it handles that badly. A late answer for the previous player counts as a failed search and closes the popup. A failed lookup for the next player also throws away the profile already on screen, and a switch never shows the loading state.

Answers and errors from requests the user has left behind, by switching or closing, should be ignored silently. Every switch should show loading. If a switch fails, the previous profile should return with the usual failure message. A failed first lookup still closes the popup.

The popup keeps two pieces of state about a search: `_playerId`, the id it currently wants, and `_searchOpen`, a single flag saying that something is outstanding. `OnPlayerIdChanged` overwrites the first, raises the second and sends a request with `OnPlayerInfoReceived` and `OnPlayerInfoError` as callbacks. Neither callback knows which request it answers. That is harmless as long as one popup does exactly one lookup, but the method is public and takes a new id, so a second lookup can start while the first is still travelling.

Take a popup opened on "p1" and switched to "p2" before the first answer arrives. Under the present lines the answer for "p1" clears `_searchOpen`, and then its Id is compared with `_playerId`, which is already "p2". The comparison fails, so `OnSearchFailed` runs: the popup closes if it is enabled, and the `playerinfo.searching.failed` notification appears. Nothing has failed at all; "p2" is still on its way and may well be fine.

The local shortcut has the same weakness. If the user switches from "p1" to their own id with `_useCache` set, the profile is built locally and displayed at once, and `_searchOpen` goes false. The pending "p1" answer never consults that flag, though. It arrives, mismatches the current id, and closes a popup that is showing a perfectly good profile.

Errors are worse, because they carry only a string. `OnPlayerInfoError` closes the popup and shows the server error whichever request produced it. Comparing ids cannot rescue this path, and it cannot rescue a response whose `PlayerInfo` is null either. So the fix has to attach identity to the request itself rather than read it out of the answer.

I give each search its own small private object, `PlayerLookup`, holding the id it was started for, whether it is still open, and the profile it found. The object supplies the two request callbacks and passes itself along with the answer. The popup remembers the latest one in `_lookup`, and both handlers return at once when the lookup they are given is not that one. In the first example the "p1" answer now changes nothing, and "p2" is shown when it arrives.

A running counter captured by the callbacks would also tell requests apart, and would take fewer lines. I prefer the object because the second half of the problem needs more than a number: to return to a previous profile I need both the profile and the id it was searched under. Object identity also settles the case of going from "p1" to "p2" and back to "p1", where an id comparison would accept the first "p1" answer in place of the one just requested.

The second half concerns a switch that really does fail. Suppose "p1" is on screen, the user moves to "p2", and the response has no `PlayerInfo`. Today the popup closes and the user loses "p1" as well. With the new lines `_shownLookup` still refers to the "p1" search, so `LeaveFailedLookup` makes it the latest lookup again, puts `_playerId` back to "p1" and passes its stored profile to `SetPlayerInfo`. The notification still appears, so the user knows why "p2" did not open.

Resetting `_playerId` matters because `Setup` starts from it. If it stayed at "p2", setting the same popup up again without a fresh `Initialize` would search for the player that has just failed. Redisplaying goes through the existing `SetPlayerInfo`, which takes the cache entry and works out the rank itself, so a restored profile gets the rank that applies at that moment and not a remembered one.

When no profile has been shown yet there is nothing to return to, so the first lookup keeps its present outcome. `LeaveFailedLookup` calls `OnCloseClicked`, which still does nothing unless `Status` is `Enabled`, and the notification or server error follows as before. The order is unchanged too: the popup is dealt with first and the message is raised second.

Loading needs a small shift. At present only `Setup` calls `SetLoading(true)`, so a switch leaves the old profile displayed with no sign that anything is happening. I move that call into `OnPlayerIdChanged`, after the new lookup is recorded and before the local shortcut is considered. Opening therefore still goes through init, loading, lookup in that order, and switching now does the same. I see no matching call that turns loading off in the response path, so the view probably does that when it receives a profile; that should be checked in the view, since the restored profile relies on it just as a fetched one does.

Closing is the other way of leaving a search behind. `Teardown` stops listening for cache completions, but a request in flight still calls back afterwards, so an error for a closed popup raises a server error and a profile is written into a hidden view. Clearing both `_lookup` and `_shownLookup` in `Teardown` means no late answer can match. It also ensures that the next opening does not fall back to a profile from an earlier one. The cost is that a server error from an abandoned request is no longer displayed, which is what I want here, because the user is no longer waiting for it.

`OnPlayerInfoCacheComplete` has a limit I cannot remove from here. It receives only a bool, so a failure cannot be traced to a particular search. I keep treating it as news about whichever lookup is open, which is what the flag does now. With an earlier profile available it leads back to that profile instead of closing. Without one, I deliberately leave the lookup open: if the popup is not enabled yet, the close is ignored, and an answer arriving afterwards can still fill it, exactly as it can today.

The lookup has to be stored before the request goes out. If the request layer ever answers from inside the send call, the handler must already find its own lookup in `_lookup`, or it would discard a valid answer. I leave `Setup` subscribing after the lookup has started, as it does now, since moving that could change what happens to a completion raised during opening. The comments about `_searchOpen` and about which paths reach `OnCloseClicked` need rewording, because both would become untrue.

Tests should pin down the orderings. Switch from "p1" to "p2" and deliver "p1" first, then "p2": the popup stays open, no notification appears and only "p2" is shown. Repeat with an error for "p1", and with the local shortcut as the second player. Show "p1", fail "p2" by null profile, by server error and by cache failure, and expect "p1" back with one message each time. Finally, fail the very first lookup and expect a close, and deliver an answer after `Teardown` and expect nothing.

@@ -1,9 +1,11 @@
 /*
  * Shows a player's profile popup, filled either from a locally built entry or from a server
  * request. Initialize stores the player id, the action callback and whether the local shortcut may
- * be used. Setup then puts the view in loading state, starts the lookup through OnPlayerIdChanged
- * and subscribes to OnPlayerInfoCacheComplete; Teardown unsubscribes. _searchOpen marks a lookup
- * in flight, so a failed cache completion closes the popup only while a search is pending. Promote
+ * be used. Setup then starts the lookup through OnPlayerIdChanged, which puts the view in loading
+ * state, and subscribes to OnPlayerInfoCacheComplete; Teardown unsubscribes and forgets all
+ * lookups. Every search is a PlayerLookup of its own. Only the latest one may change the popup, so
+ * answers to a search that was replaced or outlived the popup are dropped. A failed search goes
+ * back to the profile shown before it, or closes the popup when there is none. Promote
  * and demote first confirm through an alliance dialog, then report true and close. After the
  * server call ends, either way, they report false.
  */
@@ -20,6 +22,55 @@
 	public sealed class PlayerInfoType : BasePopupType
 	{
 		/// <summary>
+		/// One search for a player's profile. Each search has its own instance, so its answer can
+		/// be told apart from the answer to any other, even one for the same player.
+		/// </summary>
+		private sealed class PlayerLookup
+		{
+			private readonly PlayerInfoType _owner;
+
+			public string PlayerId { get; private set; }
+
+			/// <summary>
+			/// The profile that was found, or null while there is none.
+			/// </summary>
+			public MiniPlayerCache Profile { get; private set; }
+
+			/// <summary>
+			/// True until the search is answered, with a profile or with a failure.
+			/// </summary>
+			public bool IsOpen { get; private set; }
+
+			public PlayerLookup(PlayerInfoType owner, string playerId)
+			{
+				_owner = owner;
+				PlayerId = playerId;
+				IsOpen = true;
+			}
+
+			public void Complete(MiniPlayerCache profile)
+			{
+				IsOpen = false;
+				Profile = profile;
+			}
+
+			public void Fail()
+			{
+				IsOpen = false;
+			}
+
+			public void OnReceived(GetPlayerInfoResponse response)
+			{
+				_owner.OnPlayerInfoReceived(this, response);
+			}
+
+			public void OnError(string error)
+			{
+				_owner.OnPlayerInfoError(this, error);
+			}
+		}
+
+		/// <summary>
 		/// Called with true when a promote or demote is confirmed, and with false when the server
 		/// call completes or fails.
 		/// </summary>
@@ -46,10 +97,14 @@
 		private string _playerId;
 
 		/// <summary>
-		/// True while a lookup is outstanding. A response, an error or the local shortcut clears
-		/// it.
-		/// </summary>
-		private bool _searchOpen;
+		/// The latest lookup, the only one whose answer counts. Null while the popup is not set up.
+		/// </summary>
+		private PlayerLookup _lookup;
+
+		/// <summary>
+		/// The lookup whose profile was last put on screen. Null until a first profile is shown.
+		/// </summary>
+		private PlayerLookup _shownLookup;
 
 		private bool _useCache;
 
@@ -77,8 +132,7 @@
 		{
 			_view.Init(this);
 
-			_view.SetLoading(true);
-
+			// Also puts the view in loading state.
 			OnPlayerIdChanged(_playerId);
 
 			_view.gameObject.SetActive(true);
@@ -90,25 +144,37 @@
 		{
 			_view.gameObject.SetActive(false);
 			_globalPlayerData.OnPlayerInfoCacheComplete -= OnPlayerInfoCacheComplete;
+
+			// An answer still on its way matches no lookup any more and is dropped.
+			_lookup = null;
+			_shownLookup = null;
         }
 
 		#endregion
 
+		/// <summary>
+		/// Looks up a player and shows the profile in this popup. A lookup still outstanding is left
+		/// behind and its answer ignored. If the new lookup fails, the profile shown before it comes
+		/// back.
+		/// </summary>
 		public void OnPlayerIdChanged(string newId)
 		{
+			// Stored before anything is sent, so that an answer always finds its lookup in place.
+			var lookup = new PlayerLookup(this, newId);
+			_lookup = lookup;
 			_playerId = newId;
-			_searchOpen = true;
+
+			_view.SetLoading(true);
 
 			// When caching is allowed and the id is the local player's own, the profile is built
 			// locally and no request is sent.
 			if (_useCache && newId == _globalPlayerData.PlayerId)
 			{
-				_searchOpen = false;
-				SetPlayerInfo(GetMyPlayerInfo());
+				ShowLookup(lookup, GetMyPlayerInfo());
 				return;
 			}
 
-			_globalPlayerData.SendRequest<GetPlayerInfoRequest, GetPlayerInfoResponse>(new GetPlayerInfoRequest { PlayerId = newId }, OnPlayerInfoReceived, OnPlayerInfoError);
+			_globalPlayerData.SendRequest<GetPlayerInfoRequest, GetPlayerInfoResponse>(new GetPlayerInfoRequest { PlayerId = newId }, lookup.OnReceived, lookup.OnError);
 		}
 
         private MiniPlayerCache GetMyPlayerInfo()
@@ -130,16 +196,46 @@
 
 		private void OnPlayerInfoCacheComplete(bool success)
 		{
-			// Only a failure that arrives while a search is open closes the popup; successes and
-			// failures arriving after a response are ignored.
-			if (!_searchOpen || success) return;
+			// Only a failure that arrives while the latest lookup is open counts; successes and
+			// failures arriving after its answer are ignored. The event does not say which player
+			// it is about.
+			if (_lookup == null || !_lookup.IsOpen || success) return;
 
 			OnSearchFailed();
 		}
 
+		/// <summary>
+		/// Ends the lookup with the profile it found and puts that profile on screen.
+		/// </summary>
+		private void ShowLookup(PlayerLookup lookup, MiniPlayerCache profile)
+		{
+			lookup.Complete(profile);
+			_shownLookup = lookup;
+			SetPlayerInfo(profile);
+		}
+
+		/// <summary>
+		/// Goes back to the profile shown before the failed lookup, or closes the popup when there
+		/// is none to go back to.
+		/// </summary>
+		private void LeaveFailedLookup()
+		{
+			if (_shownLookup == null)
+			{
+				OnCloseClicked();
+				return;
+			}
+
+			// _playerId follows, so that a later Setup looks up the player on screen and not the
+			// one that could not be found.
+			_lookup = _shownLookup;
+			_playerId = _shownLookup.PlayerId;
+			SetPlayerInfo(_shownLookup.Profile);
+		}
+
 		private void OnSearchFailed()
 		{
-            OnCloseClicked();
+            LeaveFailedLookup();
             _uiManager.CreateNotification(ContentTerm.FromKey("playerinfo.searching.failed"), 0, false);
 		}
 
@@ -184,8 +280,9 @@
 
 		public void OnCloseClicked()
 		{
-			// Ignored unless Status is Enabled. The error, failed-search and button paths all call
-			// this, so it only closes the top popup while this popup is enabled.
+			// Ignored unless Status is Enabled. The button and every failed lookup with no earlier
+			// profile to go back to call this, so it only closes the top popup while this popup is
+			// enabled.
 			if (Status != PopupStatus.Enabled)
 				return;
 
@@ -243,25 +340,30 @@
 			, new object[]{ cache.Name, rank.ToTermKey().ToUnityLocalized() });
 		}
 
-		private void OnPlayerInfoReceived(GetPlayerInfoResponse response)
-		{
-			_searchOpen = false;
-
-			// A missing PlayerInfo, or one whose Id differs from the current _playerId, counts as
-			// a failed search.
-			if (response.PlayerInfo != null && response.PlayerInfo.Id == _playerId)
-			{
-				SetPlayerInfo(response.PlayerInfo);
+		private void OnPlayerInfoReceived(PlayerLookup lookup, GetPlayerInfoResponse response)
+		{
+			// The lookup was replaced by a newer one, or the popup is gone.
+			if (lookup != _lookup) return;
+
+			// A missing PlayerInfo, or one whose Id differs from the id looked up, counts as a
+			// failed search.
+			if (response.PlayerInfo != null && response.PlayerInfo.Id == lookup.PlayerId)
+			{
+				ShowLookup(lookup, response.PlayerInfo);
 				return;
 			}
 
+			lookup.Fail();
 			OnSearchFailed();
 		}
 
-		private void OnPlayerInfoError(string error)
-		{
-			_searchOpen = false;
-			OnCloseClicked();
+		private void OnPlayerInfoError(PlayerLookup lookup, string error)
+		{
+			// As above: nobody is waiting for this lookup any more.
+			if (lookup != _lookup) return;
+
+			lookup.Fail();
+			LeaveFailedLookup();
 			_uiManager.ShowServerError(error);
 		}
 	}
